On the symptoms step of the anamnesis, a user who has ticked several symptoms and wants to start over has to find and untick each one by hand. This is tedious in a long list, and a symptom overlooked further down ends up in the saved answers.

Offer a single action, which the page can bind to as ClearSelectionCommand, that deselects every symptom at once. It should be available only while something is selected. Clearing must behave like unticking by hand: the stored answer changes only when the user goes on to the next step.

The view model exposes one thing for the page to work with, the Items collection, and each item carries a Symptom, a Text and an IsSelected state. Nothing next to that property acts on the selection as a whole. The only way to get from several selected symptoms to none is therefore to flip each item individually. As the header comment says, the selected flags are combined with bitwise OR on next, so one item left ticked by mistake becomes part of the saved answer.

The need is small and belongs to this step: a single action that empties the selection. The page is typed on TinnitusSymptomsViewModel, so a public command on this class is the natural place for it. I call it ClearSelectionCommand, and the page's markup has to bind a button to it separately. Until it does, nothing looks different to the user, and existing bindings to Items keep working because that property stays as it is.

I considered emptying Items and running InitItems again, since that method already clears and refills the collection. That would ask the anamnesis service for all symptoms again and replace every item object just to reset one boolean on each. The list on screen would probably be rebuilt too, and might lose its scroll position. Setting IsSelected to false on the existing items does exactly what is wanted and keeps their order and identity.

The other question is whether clearing should also write null to Model.Symptoms straight away. I decide against it. The header comment describes the model as being updated on next, and null is what it receives when nothing is selected. If the clear action wrote to the model immediately, it would act differently from unticking the same items by hand, and a user who clears the list and then leaves without going on would lose the stored answer. With the clear limited to the list, the normal path on next turns an empty selection into null by itself.

Take a user who has selected the symptoms with flags 1 and 4. At present, going on stores 5, and getting back to an empty selection takes two separate taps. If only the item for 1 is unticked, 4 is what gets stored. With the new command, one tap sets IsSelected to false on both items, Model.Symptoms keeps whatever it held before, and going on afterwards stores null.

Now take a list with nothing selected. Today there is no action to speak of. With the change, HasSelection returns false, so CanExecute on the command is false and a bound button shows as disabled. As soon as the user ticks the item for flag 4, HasSelection returns true and the button should become available. A Xamarin.Forms Command does not re-evaluate this by itself. Something has to call ChangeCanExecute when the selection changes, and that is the part needing some care.

The trigger has to come from the items, because that is where IsSelected lives. I subscribe in CreateItemViewModelFromModel, the method that InitItems uses to build each item, so every item in the list gets the handler. SymptomItemViewModel is defined elsewhere, and I expect it to raise PropertyChanged through its base class, but that still has to be checked. I therefore test for INotifyPropertyChanged before attaching, which compiles without depending on how the event is declared. Should the item turn out not to notify, the command would still clear correctly, but its enabled state would go stale, so this is the one assumption to confirm before binding the button.

The handler reacts only when the property name is IsSelected, or when it is null or empty, which by convention means that everything may have changed. Changes to Text or Symptom do not affect the command. While the clear runs, each item that notifies causes one refresh. That is a short scan of a short list, so I see no reason to add a flag that suppresses the intermediate calls.

Order matters in the constructor. The command has to exist before InitItems runs, because the handlers attached there use it. Creating it right after HeaderProgress is set satisfies that. I attach the handler after the object initializer has filled in Symptom and Text, so setting up an item does not reach it at all. A selection restored later from the model goes through the same IsSelected property and should enable the command the same way.

The subscriptions need no cleanup. The items hold a reference to the view model through the handler, and the view model holds the items, so they go out of use together. If InitItems were ever run again, the dropped items could at worst cause a harmless extra refresh, since HasSelection looks only at what Items contains now.

A test should pin down four things: that the command cannot execute when nothing is selected, that CanExecuteChanged fires and it can execute once an item is ticked, that executing it leaves every item unselected with the same items in the same order, and that Model.Symptoms is untouched by the clear but null after going on. A case with a stored value of 5 covers the last point well, because it shows both the kept value and the later null. The header comment also gains a sentence about the new action, so it still describes the whole step.

@@ -3,9 +3,12 @@
  * symptom from the anamnesis service. Initialize then stores the shared model and selects the
  * items whose flags are set in Model.Symptoms. On next, the selected flags are combined with
  * bitwise OR into Model.Symptoms, or null when none are selected, and the same model is pushed to
- * the burden step. The file also declares a view model with an empty constructor.
+ * the burden step. A clear command deselects all items at once; like any other change to the
+ * selection, this reaches the model only on next. The file also declares a view model with an
+ * empty constructor.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using DynamicData;
@@ -22,11 +25,19 @@
 	{
 		public ObservableCollection<SymptomItemViewModel> Items { get; }
 
+		/// <summary>
+		/// Deselects all symptoms. Can only be executed while at least one symptom is selected.
+		/// </summary>
+		public Command ClearSelectionCommand { get; }
+
         public TinnitusSymptomsViewModel()
         {
             Items = new ObservableCollection<SymptomItemViewModel>();
             // The base constructor has already set this to 1, so this overrides that default.
             HeaderProgress = (float)0.75;
+            // Has to exist before the items are created, because a change of an item's selection
+            // refreshes this command.
+            ClearSelectionCommand = new Command(ClearSelection, HasSelection);
             InitItems();
         }
 
@@ -51,6 +62,30 @@
                 // ensures. Example: if flags 1 and 4 are selected, the result is 1 | 4 = 5.
                 var finalSymptom = selectedSymptoms.Aggregate((accumulator, current) => accumulator | current);
                 Model.Symptoms = finalSymptom;
+            }
+        }
+
+        private bool HasSelection()
+        {
+            return Items.Any(x => x.IsSelected);
+        }
+
+        private void ClearSelection()
+        {
+            // Only the list changes here. Model.Symptoms keeps its value until OnNext, the same
+            // as when the user deselects the items one by one.
+            foreach (var item in Items)
+            {
+                item.IsSelected = false;
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SymptomItemViewModel.IsSelected))
+            {
+                ClearSelectionCommand.ChangeCanExecute();
             }
         }
 
@@ -81,11 +116,19 @@
 
         private SymptomItemViewModel CreateItemViewModelFromModel(Enums.Symptom symptom)
         {
-            return new SymptomItemViewModel
+            var item = new SymptomItemViewModel
             {
                 Symptom = symptom,
                 Text = AnamnesisService.GetLocalizedNameForKindOrSymptom(symptom)
-            };    
+            };
+
+            // Attached after the setup above, so only later changes reach the handler.
+            if (item is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnItemPropertyChanged;
+            }
+
+            return item;
         }
     }
 
